When a check in the slab shape proxy tests fails, the output often only says that a boolean was wrong, with no hint of which object or address was involved. Some refusals are also only half covered. The comments promise a fixed order of checks when a crease is modified, and an error from any call on an editor whose native object is gone, yet only part of either is exercised. We want failures that explain themselves, refusal cases that pin what the comments claim, and a failed handle check that still frees the surviving handle.

The weakest spot is the crease modification test. Its comment says the checks fire in a fixed order, but the present assertions only prove the first step of it. A null crease on a disabled editor breaks two rules at once, so it shows that the null check wins. The next call passes `crease`, built with id 2, on the disabled editor, and that breaks one rule only. The last refusal passes `vertexAsCrease`, built with id 0, once the editor is enabled, and that again breaks one rule only.

So the relative order of the enabled check and the crease id check is never tested. Suppose the two were swapped inside `ModifySubElement`. Under the present lines, id 2 on a disabled editor still gives `InvalidOperationExceptionProxy`, id 0 on an enabled editor still gives `ArgumentExceptionProxy`, and the test passes. The input that tells them apart is id 0 on the disabled editor: with the promised order it must give `InvalidOperationExceptionProxy`, and with the swapped order it gives `ArgumentExceptionProxy`. I add exactly that call. I also repeat the null case after `Enable`, so the null check is pinned on both sides of the switch.

A refusal also ought to leave the editor as it was, and nothing states that directly today. Since every refusal in this test has the same shape, I put it in one small generic helper, `AssertModifyRefused`, which remembers `IsEnabled`, expects the exact exception type, and then compares `IsEnabled` again. `Assert.Throws` already matches the exact type, so nothing gets looser. Because the helper's parameter is typed as `SlabShapeCreaseProxy`, a plain null at the call site no longer needs the cast that picks the overload.

The end of the same test checks that `ResetSlabShape` turns `IsEnabled` off, but not that the flag has any effect afterwards. I follow it with another attempt on `crease`, which was accepted three statements earlier. It must now be refused with `InvalidOperationExceptionProxy`, which ties the property to the behaviour it describes. I also assert at the start that the editor is disabled, because the first refusals rely on it and a different starting state would otherwise show up as a confusing missing exception.

The second problem is what a failure prints. Comparisons such as `editor.getNativeObjectAsSSE() == native` sit inside `Assert.True`, so a mismatch reports an expected True and an actual False. That does not say whether the pointer came back null, or as some other address. The vertex slot test has the same trouble with its peek and take results.

I considered casting both sides to `long` and using `Assert.Equal`, as the slot checks already do. That would print numbers, but in decimal and without saying what they belong to. A tiny `AssertSamePointer` helper with a label reads better. If the native editor is at 0x1000 and the proxy yields 0x2000, the present line only says False where True was expected, while the new one says "The editor reached through the crease: expected 0x1000, got 0x2000." The helper takes `void*`, so editor and vertex pointers both convert without a cast.

The liveness checks have a quieter gap. `Assert.False(Module1.isLive(creasePtr))` after `Dispose` passes just as happily if `isLive` never recognised that pointer in the first place. I assert that the crease is live immediately before disposal, so the later False really records a transition. In the vertex test I do the same after the take: the taken object must still be live, since taking hands over the pointer and must not free it. Without that check, a take that freed the vertex would only surface later, around the release, and point at the wrong function. These calls keep passing the typed pointers to `isLive` directly, as they do now, and get a short message each.

After the native editor is deleted, the comment says any call throws InvalidObject, yet `Enable` is the only one tried. I add `ResetSlabShape` and a read of `IsEnabled`. The property read matters because a getter is the easiest place to forget a validity check and read freed memory. I leave `ModifySubElement` out here: the crease at hand is already disposed, so two faults would compete and the test would settle an order nobody has stated.

In `CreaseOf`, the slot is checked for zero but the proxy is returned unchecked. If the conversion emptied the slot and set no proxy, the caller would fail later with a null reference, or worse, a null crease would be passed into the order test as if it were real. An `Assert.NotNull` before the return puts the failure where the fault is. On the vertex side, the second release only proves that nothing throws, so I also check that the slot remains zero after it.

The handle test needs actual cleanup. If `Assert.Same` fails today, the final `FreeGCHandle` is skipped and the second handle keeps its target rooted for the rest of the run. I wrap the checks in try and finally and free the second handle there. The finally skips a zero slot, because I have not confirmed how `FreeGCHandle` treats one, and an exception from cleanup would hide the failed assertion that matters.

One more case there is a copy that merely duplicates the handle value. Then both slots would hold the same number, and freeing the first would leave the second stale. I assert that they differ before anything is freed, outside the try, so that cleanup never runs on a shared handle. If that assertion fails, the handle does leak, which I accept: at that point freeing both would be unsafe. Once cleanup is done, the second slot must read zero, just as the first already does after its own free.

All of this stays within the tests, and every existing expectation survives, either as it stands or through a helper that checks at least as much. The new expectations come from the comments beside them or from a statement the test already makes, but they still have to be run against the real proxy layer. If the id 0 call or the `IsEnabled` read on a dead editor fails, that is probably a genuine disagreement between the code and its stated contract, and should be looked at as such.

@@ -43,7 +43,22 @@
         SlabShapeCreaseProxy proxy = null;
         Module1.SlabShapeCreaseFromNative((SlabShapeCreaseHandle*)&slot, ref proxy);
         Assert.Equal(0L, slot);
+        Assert.NotNull(proxy);
         return proxy;
+    }
+
+    // Shows both addresses on a mismatch, where a bare Assert.True would only report True and False.
+    private static void AssertSamePointer(string what, void* expected, void* actual)
+    {
+        Assert.True(expected == actual, $"{what}: expected 0x{(long)expected:x}, got 0x{(long)actual:x}.");
+    }
+
+    // A refused modification throws exactly T and leaves the editor enabled or disabled as it was.
+    private static void AssertModifyRefused<T>(SlabShapeEditorProxy editor, SlabShapeCreaseProxy crease) where T : Exception
+    {
+        bool enabled = editor.IsEnabled;
+        Assert.Throws<T>(() => editor.ModifySubElement(crease, 1.0));
+        Assert.True(editor.IsEnabled == enabled, $"A call refused with {typeof(T).Name} changed IsEnabled from {enabled}.");
     }
 
     /// <summary>
@@ -75,19 +90,25 @@
 
         // The checks fire in a fixed order: a null crease fails first, even while the editor is
         // still disabled.
-        Assert.Throws<ArgumentNullExceptionProxy>(() => editor.ModifySubElement((SlabShapeCreaseProxy)null, 1.0));
-        // A real crease on a disabled editor fails with InvalidOperation.
-        Assert.Throws<InvalidOperationExceptionProxy>(() => editor.ModifySubElement(crease, 1.0));
+        Assert.False(editor.IsEnabled, "The editor must start out disabled.");
+        AssertModifyRefused<ArgumentNullExceptionProxy>(editor, null);
+        // A disabled editor fails with InvalidOperation, both for a real crease and for id 0, whose
+        // own fault must not be reported before the editor's.
+        AssertModifyRefused<InvalidOperationExceptionProxy>(editor, crease);
+        AssertModifyRefused<InvalidOperationExceptionProxy>(editor, vertexAsCrease);
         editor.Enable();
         Assert.True(editor.IsEnabled);
+        AssertModifyRefused<ArgumentNullExceptionProxy>(editor, null);
         // Once the editor is enabled, id 0 is a corner rather than a crease, so an
         // ArgumentException is thrown. Id 2 then succeeds.
-        Assert.Throws<ArgumentExceptionProxy>(() => editor.ModifySubElement(vertexAsCrease, 1.0));
+        AssertModifyRefused<ArgumentExceptionProxy>(editor, vertexAsCrease);
         editor.ModifySubElement(crease, 1.0);
 
-        // Resetting the shape also disables the editor again.
+        // Resetting the shape also disables the editor again, so the crease accepted above is
+        // now refused.
         editor.ResetSlabShape();
         Assert.False(editor.IsEnabled);
+        AssertModifyRefused<InvalidOperationExceptionProxy>(editor, crease);
     }
 
     [Fact]
@@ -100,18 +121,22 @@
         // so disposing the crease leaves the editor valid.
         var editor = crease.Editor;
         Assert.Equal(2, crease.CreaseId);
-        Assert.True(editor.getNativeObjectAsSSE() == native);
+        AssertSamePointer("The editor reached through the crease", native, editor.getNativeObjectAsSSE());
         Assert.Null(crease.Curve);
+        Assert.True(Module1.isLive(creasePtr), "The native crease must be live until its proxy is disposed.");
 
         crease.Dispose();
-        Assert.False(Module1.isLive(creasePtr));
-        Assert.True(editor.IsValidObject);
+        Assert.False(Module1.isLive(creasePtr), "Disposing the proxy did not free its native crease.");
+        Assert.True(editor.IsValidObject, "Disposing the crease also invalidated the editor it only views.");
 
         // Freeing the native editor behind the proxy's back makes the proxy invalid. Any call then
         // throws InvalidObject, yet Dispose still returns normally.
         Module1.delete(native, (ulong)sizeof(SlabShapeEditor));
-        Assert.False(editor.IsValidObject);
+        Assert.False(editor.IsValidObject, "The proxy still counts as valid after its native editor was freed.");
         Assert.Throws<InvalidObjectExceptionProxy>(() => editor.Enable());
+        Assert.Throws<InvalidObjectExceptionProxy>(() => editor.ResetSlabShape());
+        // Reading a property counts as a call too.
+        Assert.Throws<InvalidObjectExceptionProxy>(() => editor.IsEnabled);
         editor.Dispose();
     }
 
@@ -123,9 +148,10 @@
 
         // Peek returns the pointer and leaves the slot as it was, whereas Take returns it and
         // zeroes the slot.
-        Assert.True(Module1.PeekSlabShapeVertex((SlabShapeVertexHandle*)&slot) == vertex);
+        AssertSamePointer("Peeked vertex", vertex, Module1.PeekSlabShapeVertex((SlabShapeVertexHandle*)&slot));
         Assert.Equal((long)vertex, slot);
-        Assert.True(Module1.TakeSlabShapeVertex((SlabShapeVertexHandle*)&slot) == vertex);
+        AssertSamePointer("Taken vertex", vertex, Module1.TakeSlabShapeVertex((SlabShapeVertexHandle*)&slot));
+        Assert.True(Module1.isLive(vertex), "Take must hand the vertex over, not free it.");
         Assert.Equal(0L, slot);
 
         slot = (long)vertex;
@@ -133,8 +159,9 @@
         // nothing and does not throw.
         Module1.ReleaseSlabShapeVertex((SlabShapeVertexHandle*)&slot);
         Assert.Equal(0L, slot);
-        Assert.False(Module1.isLive(vertex));
+        Assert.False(Module1.isLive(vertex), "Release emptied the slot without freeing the vertex.");
         Module1.ReleaseSlabShapeVertex((SlabShapeVertexHandle*)&slot);
+        Assert.Equal(0L, slot);
     }
 
     [Fact]
@@ -147,11 +174,23 @@
         // one while the second still resolves to the target.
         Module1.AssignGCHandle((GCHandleStruct*)&second, (GCHandleStruct*)&first);
 
+        Assert.True(first != second, "Assign copied the handle value instead of making a second handle.");
+
         Module1.FreeGCHandle((GCHandleStruct*)&first);
 
-        Assert.Equal(0L, first);
-        Assert.NotEqual(0L, second);
-        Assert.Same(target, Module1.GetGCHandleTarget((GCHandleStruct*)&second));
-        Module1.FreeGCHandle((GCHandleStruct*)&second);
+        try
+        {
+            Assert.Equal(0L, first);
+            Assert.NotEqual(0L, second);
+            Assert.Same(target, Module1.GetGCHandleTarget((GCHandleStruct*)&second));
+        }
+        finally
+        {
+            // A failed check must not leave the target rooted. An empty slot is skipped so that
+            // cleanup cannot hide the failure.
+            if (second != 0)
+                Module1.FreeGCHandle((GCHandleStruct*)&second);
+        }
+        Assert.Equal(0L, second);
     }
 }
